The lender notes grid only lets staff delete one note at a time, even though the delete key handler already checks the selection rather than the focused row. Clearing out several outdated notes for a lender means confirming and deleting them one by one. Staff should be able to select several notes and delete them together with one confirmation. If some notes fail to delete, the others should still go and one error should be shown. A reload, such as after adding a note, should keep the same notes selected and focused, matching them by note rather than by grid position.

Today the notes control works with a single focused row throughout. `DeleteSelectedNote` checks that the focused handle is a data row, asks for confirmation, reads `NoteId` from the focused row, calls `Lender.DeleteNote` and then removes that one row with `gridViewNotes.DeleteRow`. The key handler is already phrased in terms of selection, since it returns early when `SelectedRowsCount` is zero, but whatever is selected, only the focused row is ever deleted. `ToggleContextMenu` also looks only at the focused row when it enables Delete. The constructor only calls `InitializeComponent`, so the grid's selection mode is whatever the designer set.

The cost shows up when a lender has built up many notes. Removing ten old ones means ten deletes and ten prompts. Supporting this needs three things: the grid must allow several rows to be selected, the delete path must act on every selected data row, and the menu must react when the selection changes and not only when focus moves.

I turn on multi-select in the constructor with `gridViewNotes.OptionsSelection.MultiSelect = true` and subscribe `SelectionChanged` there too. Doing it in code keeps the whole change in this class, and a designer default cannot quietly switch it off again. The new handler only calls `ToggleContextMenu`, the same as the focus handler. Its argument type is `DevExpress.Data.SelectionChangedEventArgs`, written out in full so the file needs no new namespace import for it. I only add `System.Collections.Generic` for `List<int>`.

The core of the change is a helper, `GetSelectedNoteHandles`. It takes `gridViewNotes.GetSelectedRows()`, keeps only handles that pass `IsDataRow` (group rows have negative handles and must never reach `DeleteNote`), and removes duplicates. If nothing is left, it falls back to the focused data row. That fallback keeps every single-row case behaving as before: a focused but unselected data row still enables Delete, exactly as the old `RowCount > 0 && IsDataRow(FocusedRowHandle)` test allowed. The result is sorted highest first. Each `DeleteRow` shifts the handles above the deleted row down by one, so deleting in descending order keeps every handle still waiting in the array valid. The other option is to collect the `DataRow`s and call `Delete` on them, but that bypasses the view's own `DeleteRow`, which the current code relies on. I would rather keep the same removal path and only change the order.

`DeleteSelectedNotes` replaces the old method and its three callers are renamed with it. It checks the symbol and address number first, as the old condition did, then gets the handle array and returns if it is empty. The prompt keeps its exact wording for one note. For several notes it names the count, for example "Are you sure you want to permanently delete the 3 selected notes?". It keeps `MessageBoxDefaultButton.Button2`, so Enter still cancels. Each note is then deleted in the database before its grid row is removed, inside its own try/catch. A failure, including a `NoteId` that will not cast to int, leaves that row visible, logs the exception and counts toward the failures, and the loop moves on. One error box follows the loop. When a single note was selected and failed, it shows the same text as today, "The selected note could not be removed". Otherwise it shows "2 of the 5 selected notes could not be removed" under the existing caption. I chose to continue after a failure rather than stop at the first one because each note is deleted on its own. Stopping would leave an arbitrary subset deleted with nothing saying which.

Take an example with three rows at handles 0, 1 and 2, where handles 0 and 2 are selected and 2 is focused. Under the current lines, pressing Delete prompts once and removes only the note at handle 2. The note at handle 0 stays, even though the user selected it. Under the new lines, the array is [2, 0]. Handle 2 is deleted first, then handle 0, which has not moved, and one prompt covers both. If `DeleteNote` throws for the second note, that row stays and the box reads "1 of the 2 selected notes could not be removed".

The reload also has to respect the selection. `Refresh` currently remembers the focused row handle, and after rebinding it calls `SelectRow` and sets focus on that handle if `IsValidRowHandle` accepts it. A handle is a position, not a note. After `AddNote` inserts a row that the grid's sort places ahead of the focused note, the old handle points at a different note. With several notes selected, a position-based restore would also bring back only one of them. So before `RetrieveNotes` clears the table, I record the `NoteId` of the focused row and of every selected row. This must happen first, because the table is bound to the grid and clearing it discards the rows.

A small `GetNoteId` helper returns null for anything that is not a data row, has no row, is deleted or detached, lacks a `NoteId` column, or holds a non-int value. That keeps the bookkeeping from throwing on a failed query, which leaves the table empty and possibly without columns. `RestoreSelection` then scans the data row handles from 0 to below `DataRowCount`, finds the handles whose ids match, sets focus first and selects afterwards. The order matters because a change of focus can reset the selection. The selection is cleared first so only the remembered notes end up selected.

I move the restore step after `EndDataUpdate`. While the data update is still open, the view may not have rebuilt its row list from the new table yet, and an id lookup needs the current rows. Binding and retrieving stay inside the try/finally exactly as before.

For example, say the focused note has NoteId 7 at handle 2 and a newly added note sorts first. Under the current lines, handle 2 is refocused and now shows the note that used to sit at handle 1. Under the new lines, the scan finds NoteId 7 at handle 3 and focuses it there. When no remembered id comes back, for instance after `SetLender` switches to another lender, nothing is focused explicitly and the grid picks the focus. Before, the old handle could be reapplied to a different lender's list. `SetLender` goes through `Refresh`, so this is the one difference a caller of the public methods would see, and the `Refresh` summary is rewritten to say so.

Row count events need a look. Deleting several rows calls `DeleteRow` several times, so `RowCountChanged` probably fires once per row, and `NoteCountChanged` with it. The lender selection form sets its group caption to "Notes (n)" from each event, and the last event carries the final count, so the caption ends up correct. I leave that path as it is.

Several comments become false and get rewritten. The header comment now says several notes can be deleted, that failures stay in the grid, that a reload keeps selection by NoteId, and that selection changes also refresh the menu. The key handler summary now says Shift+Delete deletes every selected note without the prompt. The comment in `ToggleContextMenu` says Delete needs a selected or focused data row. The delete summary now describes the per-note behaviour. `Clear`, `AddNote`, `RetrieveNotes` and the public `Symbol`, `addressNumber`, `NoteCount` and `SetLender` members keep their names and signatures, so the designer assignments of `-1` and `""` and the lender form's calls still compile and, apart from how the reload restores focus and selection, act as before.

A test should check these cases. Deleting a mix of selected rows removes exactly those rows, and group rows are never sent to `DeleteNote`. A failure in the middle leaves only the failed row and produces one message with the right counts. A single selected note keeps the original prompt and error text. With no selection, the focused row is still used. After `Refresh`, the same NoteIds are selected and focused even when a new note changes their positions, and focus is not forced when the ids are gone.

@@ -2,12 +2,14 @@
  * Shows the notes stored for one lender, identified by a symbol and an address number, in a grid,
  * and lets staff add or delete them. SetLender or Refresh loads the rows from the LibraryNotes
  * table into one DataTable that stays bound to the grid. A new note comes from a FormNote dialog,
- * goes to Lender.AddNote and is then re-read with a full query. A deleted note is removed through
- * Lender.DeleteNote and then dropped from the grid. The context menu's enabled state is recomputed
- * on focus changes, row count changes and property sets, and each row count change also raises
- * NoteCountChanged.
+ * goes to Lender.AddNote and is then re-read with a full query. Staff can select several notes at
+ * once; each selected note is removed through Lender.DeleteNote and then dropped from the grid, and
+ * a note whose delete fails stays in the grid. A reload keeps the selected and focused notes by
+ * NoteId. The context menu's enabled state is recomputed on focus changes, selection changes, row
+ * count changes and property sets, and each row count change also raises NoteCountChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -70,9 +72,17 @@
 
         public LibraryNotes() {
             InitializeComponent();
+
+            // Several notes can be selected with Ctrl or Shift clicks so they can be deleted together.
+            this.gridViewNotes.OptionsSelection.MultiSelect = true;
+            this.gridViewNotes.SelectionChanged += this.gridViewNotes_SelectionChanged;
         }
 
         private void gridViewNotes_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e) {
+            this.ToggleContextMenu();
+        }
+
+        private void gridViewNotes_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e) {
             this.ToggleContextMenu();
         }
 
@@ -105,12 +115,13 @@
         }
 
         private void menuDeleteNote_Click(object sender, EventArgs e) {
-            this.DeleteSelectedNote(true);
+            this.DeleteSelectedNotes(true);
         }
 
         /// <summary>
         /// With no selected row, both keys are ignored, so Insert cannot add a note to an empty
-        /// grid. Shift+Delete deletes without the confirmation prompt.
+        /// grid. Delete removes every selected note; Shift+Delete does so without the confirmation
+        /// prompt.
         /// </summary>
         private void gridViewNotes_KeyDown(object sender, KeyEventArgs e) {
             if (this.gridViewNotes.SelectedRowsCount == 0)
@@ -119,9 +130,9 @@
             if (e.KeyCode == Keys.Delete) {
                 e.SuppressKeyPress = true;
                 if (e.Shift)
-                    this.DeleteSelectedNote(false);
+                    this.DeleteSelectedNotes(false);
                 else
-                    this.DeleteSelectedNote(true);
+                    this.DeleteSelectedNotes(true);
             } else if (e.KeyCode == Keys.Insert) {
                 this.AddNote();
             }
@@ -136,10 +147,34 @@
 
         private void ToggleContextMenu() {
             // For example, symbol "ABC" with address 0 enables Add, while an empty symbol or
-            // address -1 disables it. Delete also needs a focused data row.
+            // address -1 disables it. Delete also needs at least one selected or focused data row.
             this.menuAddNote.Enabled = !string.IsNullOrEmpty(this._symbol) && this._addressNumber >= 0;
-            this.menuDeleteNote.Enabled = (this.gridViewNotes.RowCount > 0) && this.gridViewNotes.IsDataRow(this.gridViewNotes.FocusedRowHandle) &&
+            this.menuDeleteNote.Enabled = this.GetSelectedNoteHandles().Length > 0 &&
                 !string.IsNullOrEmpty(this._symbol) && this._addressNumber >= 0;
+        }
+
+        /// <summary>
+        /// Returns the handles of the selected data rows, highest first, so the rows can be deleted
+        /// one after another without shifting the handles still to be deleted. With no selected
+        /// data row, the focused data row is used; with neither, the array is empty.
+        /// </summary>
+        private int[] GetSelectedNoteHandles() {
+            List<int> handles = new List<int>();
+
+            int[] selectedRows = this.gridViewNotes.GetSelectedRows();
+            if (selectedRows != null) {
+                foreach (int handle in selectedRows) {
+                    if (this.gridViewNotes.IsDataRow(handle) && !handles.Contains(handle))
+                        handles.Add(handle);
+                }
+            }
+
+            if (handles.Count == 0 && this.gridViewNotes.IsDataRow(this.gridViewNotes.FocusedRowHandle))
+                handles.Add(this.gridViewNotes.FocusedRowHandle);
+
+            handles.Sort();
+            handles.Reverse();
+            return handles.ToArray();
         }
 
         /// <summary>
@@ -158,32 +193,57 @@
         }
 
         /// <summary>
-        /// The database delete runs before the grid row is removed, so on any failure, including a
-        /// NoteId value that is not an int, the row stays visible and an error box is shown.
-        /// </summary>
-        private void DeleteSelectedNote(bool promptForConfirmation) {
-            if (this.gridViewNotes.IsDataRow(this.gridViewNotes.FocusedRowHandle) && !string.IsNullOrEmpty(this._symbol) && this._addressNumber >= 0) {
-                if (promptForConfirmation) {
-                    DialogResult choice = DevExpress.XtraEditors.XtraMessageBox.Show(this,
-                        "Are you sure you want to permanently delete the selected note?", "Confirm Deletion",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-
-                    // The default button is No, so pressing Enter at the prompt cancels the
-                    // delete.
-                    if (choice == DialogResult.No)
-                        return;
-                }
-
-                DataRow row = this.gridViewNotes.GetDataRow(this.gridViewNotes.FocusedRowHandle);
+        /// Deletes every selected note, or the focused note when no data row is selected. Each
+        /// note is deleted in the database before its grid row is removed, so a note whose delete
+        /// fails, including one whose NoteId value is not an int, stays visible while the others
+        /// are still removed. One error box is shown after all notes were tried.
+        /// </summary>
+        private void DeleteSelectedNotes(bool promptForConfirmation) {
+            if (string.IsNullOrEmpty(this._symbol) || this._addressNumber < 0)
+                return;
+
+            int[] handles = this.GetSelectedNoteHandles();
+            if (handles.Length == 0)
+                return;
+
+            if (promptForConfirmation) {
+                string message = handles.Length == 1
+                    ? "Are you sure you want to permanently delete the selected note?"
+                    : string.Format("Are you sure you want to permanently delete the {0} selected notes?", handles.Length);
+
+                DialogResult choice = DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                    message, "Confirm Deletion",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                // The default button is No, so pressing Enter at the prompt cancels the
+                // delete.
+                if (choice == DialogResult.No)
+                    return;
+            }
+
+            int failures = 0;
+
+            // The handles are ordered highest first, so removing one row leaves the handles of
+            // the rows still to be deleted unchanged.
+            foreach (int handle in handles) {
+                DataRow row = this.gridViewNotes.GetDataRow(handle);
 
                 try {
                     Lender.DeleteNote((int)row["NoteId"]);
-                    this.gridViewNotes.DeleteRow(this.gridViewNotes.FocusedRowHandle);
+                    this.gridViewNotes.DeleteRow(handle);
                 } catch (Exception ex) {
                     log.Error(ex);
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "The selected note could not be removed", "Error Removing Note",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    failures++;
                 }
+            }
+
+            if (failures > 0 && handles.Length == 1) {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "The selected note could not be removed", "Error Removing Note",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            } else if (failures > 0) {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                    string.Format("{0} of the {1} selected notes could not be removed", failures, handles.Length), "Error Removing Note",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -206,26 +266,80 @@
         }
 
         /// <summary>
-        /// Hides Control.Refresh and reloads the data. The previous focused row handle is restored
-        /// only if it is still valid. For example, if handle 2 was focused and 3 rows come back,
-        /// row 2 is refocused; if only 2 rows come back, the grid picks the focus.
+        /// Hides Control.Refresh and reloads the data. The notes that were selected and focused
+        /// before the reload are selected and focused again by their NoteId, so a new note that
+        /// the grid places ahead of them does not move the selection onto other notes. For
+        /// example, if NoteId 7 was focused at handle 2 and a new note now sorts first, focus
+        /// follows NoteId 7 to handle 3. If the focused note does not come back, as after
+        /// switching lenders, the grid picks the focus.
         /// </summary>
         public new void Refresh() {
+            // The ids are read before RetrieveNotes clears the bound table.
+            int? focusedNoteId = this.GetNoteId(this.gridViewNotes.FocusedRowHandle);
+            List<int> selectedNoteIds = new List<int>();
+            foreach (int handle in this.GetSelectedNoteHandles()) {
+                int? noteId = this.GetNoteId(handle);
+                if (noteId.HasValue)
+                    selectedNoteIds.Add(noteId.Value);
+            }
+
             this.gridViewNotes.BeginDataUpdate();
 
             try {
-                int currentRowHandle = this.gridViewNotes.FocusedRowHandle;
                 this.RetrieveNotes();
 
                 this.gridControlNotes.DataSource = this._libraryNotes;
-
-                if (this.gridViewNotes.IsValidRowHandle(currentRowHandle)) {
-                    this.gridViewNotes.SelectRow(currentRowHandle);
-                    this.gridViewNotes.FocusedRowHandle = currentRowHandle;
-                }
             } finally {
                 this.gridViewNotes.EndDataUpdate();
             }
+
+            this.RestoreSelection(selectedNoteIds, focusedNoteId);
+        }
+
+        /// <summary>
+        /// Returns the NoteId of a data row, or null for a group row, an invalid handle, a deleted
+        /// row or a value that is not an int.
+        /// </summary>
+        private int? GetNoteId(int rowHandle) {
+            if (!this.gridViewNotes.IsDataRow(rowHandle))
+                return null;
+
+            DataRow row = this.gridViewNotes.GetDataRow(rowHandle);
+            if (row == null || row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached || !row.Table.Columns.Contains("NoteId"))
+                return null;
+
+            object value = row["NoteId"];
+            return value is int ? (int?)value : null;
+        }
+
+        /// <summary>
+        /// Focuses the row holding the focused NoteId, then selects every row whose NoteId was
+        /// selected. Focus is set first because moving the focus can reset the selection.
+        /// </summary>
+        private void RestoreSelection(List<int> selectedNoteIds, int? focusedNoteId) {
+            if (selectedNoteIds.Count == 0 && !focusedNoteId.HasValue)
+                return;
+
+            int focusedHandle = -1;
+            List<int> selectedHandles = new List<int>();
+
+            for (int handle = 0; handle < this.gridViewNotes.DataRowCount; handle++) {
+                int? noteId = this.GetNoteId(handle);
+                if (!noteId.HasValue)
+                    continue;
+
+                if (focusedNoteId.HasValue && noteId.Value == focusedNoteId.Value)
+                    focusedHandle = handle;
+                if (selectedNoteIds.Contains(noteId.Value))
+                    selectedHandles.Add(handle);
+            }
+
+            if (focusedHandle >= 0)
+                this.gridViewNotes.FocusedRowHandle = focusedHandle;
+
+            this.gridViewNotes.ClearSelection();
+            foreach (int handle in selectedHandles)
+                this.gridViewNotes.SelectRow(handle);
         }
 
         /// <summary>
